The W-2 printer has two ways out, a PDF stream and a direct print, and each carries its own full copy of the work that picks out the forms, lays them onto pages and fills the layout. The copying of fields onto a page is also written twice. A correction made in one place can easily be missed in the other, so the PDF and the printed form could drift apart. Rework the class so that each of these steps exists once and both outputs use it. Results, page order, field names and errors must stay as they are for callers.

The class produces one thing, a filled W-2 layout, and delivers it in two ways. PrintToPDF saves it to a temporary file, and Print asks for page files and passes them to a Render. The comment at the top says that both paths run the same steps in the same order and that only the output stage differs. That is an accurate account of a duplication, and the duplication is what I want to remove.

Print shows how much is repeated. It extracts the operable items, throws if there are none, converts each W_2 with ToFieldData, calls FillFormsData, opens the embedded layout, constructs a Generate and applies every page. Only after all that does it reach its own work. PrintToPDF likewise begins with ExtractOperableItems, calls FillFormsData with the same arguments and ends its preparation with ApplyDataToPage, just before it asks for a temporary filename.

This matters more for a tax form than for most output. What someone checks in the PDF is expected to match what comes off the printer. At present that match depends on whoever changes one method remembering the other. A new constructor argument, a different grouping rule or an extra conversion step would compile perfectly well in just one of them, and nothing in the class would point at the mismatch.

The same weakness appears on a smaller scale in FillFormsData. Its two branches decide differently which form goes where, but the inner loop is the same in both: clone the field, append a number if the name contains '#', add it to the page. The only difference is whether that number comes from i or from count. The naming rule ties a field to its place in the layout, so having it written twice is an invitation to get it half right.

I split the preparation at its natural seam. BuildPages takes the object list and the parameters and returns the pages, without knowing anything about the layout. FillLayout calls BuildPages, opens the resource, applies the pages and returns the Generate. Each public method then becomes one call to FillLayout followed by its own output stage, which is the part that really is different.

I considered having Print call PrintToPDF and print the resulting stream, since that would also leave a single pipeline. But Print relies on SaveToFiles for a list of page files, and Render takes that list. Going through one saved document would change what Render receives, and I have no grounds for assuming it accepts anything else. Sharing the Generate just before output leaves both endings on the calls they already make.

A single private method with a flag for the kind of output would be another way, but it would have to return a stream in one case and nothing in the other. Returning the Generate is simpler. I also keep BuildPages apart from FillLayout instead of folding them together, because grouping forms and opening a layout are separate concerns, and the existing banner comment already marks the place where the form-specific part begins.

The order of the steps needs care. Take a list that holds only a string. Under the present lines Print gets a sources.Count of 0 and throws an Exception with the text "No printable forms found" before it asks the assembly for the layout. Under the new lines FillLayout calls BuildPages as its first statement, and the check for an empty result belongs to BuildPages, so the same failure still comes before any layout is opened. The parameters are still read first for FormKind, and only later for IsDraft and PrintType.

For field copying, take a form with two fields named "Box#" and "Year", a FormKind of Original and one form per page. The present loop runs once with i equal to 1 and puts "Box#1" and "Year" on the page. The new loop also runs once and calls AddFormToPage with slot 1, which clones both fields and yields "Box#1" and "Year" in the same order. With two per page, the present lines give "Box#1", "Year", "Box#2", "Year", and the new call produces that same sequence over its two passes.

The grouping branch works the same way, except that the slot is count. If count stands at 2 when a form arrives, its "Box#" becomes "Box#2" both before and after. The comparison of count with numberOfFormsPerPage comes after the copying and I leave it alone, so the point at which a page is closed does not move. AddFormToPage receives the slot by value and cannot disturb the counter.

Cloning has to stay inside the helper. The naming step writes to clonedField.Name, and in the Original branch the same source form is copied once per slot. If the helper renamed the source field itself, the second pass would begin from "Box#1" and produce "Box#12". Keeping the clone, the test for '#' and the append together in one place makes that mistake harder to introduce later.

I leave the public side alone. PrintToPDF and Print keep their names, parameters and return types, and the new methods are private, so nothing outside the class can come to depend on them. A few comments do need attention: the header should describe the shared preparation rather than parallel paths, and the summary on FillFormsData should leave the naming rule to the method that now applies it. I add short summaries to the public methods so that the difference between them is stated where a caller would look.

There is one temptation I resist. The conversion uses an as cast from IW_2 to W_2, so an item of another type fails with a null reference on the next line. Deciding whether such an item should be skipped, converted or rejected is a question about results, and it deserves its own discussion. Once the conversion is written only once, that decision will at least have a single place to go.

A test should pin down that the two outputs agree and that the pages come out as before. The useful cases are two W-2 items in a known order, a mixed list in which the other objects are ignored, and a list without any W-2 that must throw the same message from both public methods. For the slot names, a check with more than one form per page is the most telling, since one form per page only ever shows the number 1. FillFormsData is private, so that check probably has to go through reflection or wait for a layout that holds several forms.

@@ -2,8 +2,8 @@
  * Fills a W-2 layout from a mixed list of objects. The W_2 items are picked out, each is turned
  * into field data, and the field sets are grouped into pages and applied to an embedded layout.
  * PrintToPDF saves the result through a temporary file and returns it as an in-memory stream,
- * while Print saves page files and hands them to a Render. Both paths run the same steps in the
- * same order and share ExtractOperableItems and FillFormsData; only the output stage differs. With
+ * while Print saves page files and hands them to a Render. Both get their filled layout from
+ * FillLayout, which takes its pages from BuildPages, so only the output stage differs. With
  * FORMS_PER_PAGE at 1, each source form ends up on its own page.
  */
 using System;
@@ -47,7 +47,11 @@
 				}
 				// *** IPrint Derivative *** //
 
-				public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+				/// <summary>
+				/// Turns the W-2 items of the list into pages of field data, in input order. Throws
+				/// when the list holds no W-2 at all.
+				/// </summary>
+				private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
 				{
 						// BOILERPLATE
 						List<IW_2> sources = ExtractOperableItems(forms);
@@ -71,7 +75,19 @@
 
 						// The Original form kind selects the branch that gives each recipient a
 						// page of its own; any other kind packs forms in groups.
-						List<List<FieldData>> pages = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
+						return FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
+				}
+
+				/// <summary>
+				/// Opens the embedded layout and applies every page to it. The caller only has to
+				/// choose how the result is put out, so a PDF and a printed copy of the same forms
+				/// are always filled alike.
+				/// </summary>
+				private Generate FillLayout(List<object> forms, PrintParameters parameters)
+				{
+						// The pages come first, so a list without a W-2 fails before the layout is
+						// opened.
+						List<List<FieldData>> pages = BuildPages(forms, parameters);
 
 						// ~*~ THIS CHANGES PER FORM ~*~ //
 						
@@ -92,6 +108,16 @@
 								gen.ApplyDataToPage(page);
 						}
 
+						return gen;
+				}
+
+				/// <summary>
+				/// Fills the layout and returns it as a PDF held in memory, positioned at its start.
+				/// </summary>
+				public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+				{
+						Generate gen = FillLayout(forms, parameters);
+
 						// OUTPUT //
 						string filename = Path.GetTempFileName();						// Random Filename
 						gen.Save(filename);												// Save to Temp File
@@ -105,39 +131,12 @@
 						return ms;
 				}
 
+				/// <summary>
+				/// Fills the layout and sends its page files to the printer.
+				/// </summary>
 				public void Print(List<object> forms, PrintParameters parameters)
 				{
-						// BOILERPLATE //
-						List<IW_2> sources = ExtractOperableItems(forms);
-
-						if(sources.Count == 0)
-						{
-								throw new Exception("No printable forms found");
-						}
-
-						List<List<FieldData>> fields = new List<List<FieldData>>();
-						foreach(IW_2 _sf2 in sources)
-						{
-								W_2 sf = _sf2 as W_2;										// Source Form
-
-								fields.Add(sf.ToFieldData());
-						}
-
-						List<List<FieldData>> pages = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
-
-						// ~*~ THIS CHANGES PER FORM ~*~ //
-						
-						// LAYOUT FILE //
-						Assembly assembly = Assembly.GetExecutingAssembly();
-						Stream layout_file = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-						Generate gen = new Generate(layout_file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Print);
-						
-						// PAGE FILLING //
-						foreach(List<FieldData> page in pages)
-						{
-								gen.ApplyDataToPage(page);
-						}
+						Generate gen = FillLayout(forms, parameters);
 
 						// OUTPUT //
 						List<string> pages_files = gen.SaveToFiles();					// Save to temp files and get a list of pages
@@ -148,9 +147,10 @@
 				}
 
 				/// <summary>
-				/// Builds pages out of cloned fields, so the input lists are never changed. A name
-				/// containing '#' gets a slot number appended so that one field can appear several
-				/// times on a page; other names are copied as they are.
+				/// Builds pages out of cloned fields, so the input lists are never changed. With
+				/// sameRecipientPerPage each form fills every slot of a page of its own; otherwise
+				/// the forms take the slots one after another, in input order. AddFormToPage does
+				/// the copying and the slot naming for both.
 				/// </summary>
 				private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
@@ -164,13 +164,7 @@
 					List<FieldData> newForms = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var field in forms)
-						{
-							FieldData clonedField = field.Clone();
-							if (clonedField.Name.Contains("#"))
-								clonedField.Name += i;
-							newForms.Add(clonedField);
-						}
+						AddFormToPage(newForms, forms, i);
 					}
 
 					pages.Add(newForms);
@@ -183,13 +177,7 @@
 				List<FieldData> newForms = new List<FieldData>();
 				foreach (var forms in data)
 				{
-					foreach (var field in forms)
-					{
-						FieldData clonedField = field.Clone();
-						if (clonedField.Name.Contains("#"))
-							clonedField.Name += count;
-						newForms.Add(clonedField);
-					}
+					AddFormToPage(newForms, forms, count);
 
 					// if the count equals or exceeds the requested number of forms, we store it and move to the next page
 					if (count >= numberOfFormsPerPage)
@@ -210,5 +198,23 @@
 
 			return pages;
 		}
+
+		/// <summary>
+		/// Appends a copy of every field of one form to the page. A name containing '#' gets the
+		/// slot number appended so that one field can appear several times on a page; other names
+		/// are copied as they are.
+		/// </summary>
+		private void AddFormToPage(List<FieldData> page, List<FieldData> form, int slot)
+		{
+			foreach (var field in form)
+			{
+				// The name is changed on the clone only, because the same form can be copied into
+				// more than one slot.
+				FieldData clonedField = field.Clone();
+				if (clonedField.Name.Contains("#"))
+					clonedField.Name += slot;
+				page.Add(clonedField);
+			}
+		}
 	}
 }
